Updating a progress template relies on the client putting the id inside the request body. If the body has no Id, the update quietly goes ahead for template 0, which the client never asked for, and the answer says nothing about the real mistake. Clients should be told with a 400 that the id is missing, and nothing should be updated. They should also be able to name the template in the URL, as `Update/{id}`, the way delete already works. A body Id that disagrees with the URL must be refused with a 400. Updates that carry an Id in the body must keep working as they do now.

The update action takes only a body and passes `request.Id.GetValueOrDefault()` to `UpdateAsync`. The comment above that call already admits the weak spot: a body with no Id sends 0. So "the client forgot to say which template" and "the client means template 0" become the same id argument, and the first layer that could tell them apart does not do so.

What `UpdateAsync` does with 0 has to be checked in the service. Probably it looks for a row with that id and reports that it found nothing, which would send the client hunting for a lost template when its own payload is incomplete. If it does something else with 0, that is hardly better, because nobody asked for it. Either way the controller should not make up an id. It is the first place where `request.Id` can be seen to be empty, so the check belongs here and not behind the service contract, where the first argument is already a plain number.

The second half of the need is the shape of the route. The delete action right below takes its id from the path, while update has only the body to go by. A client that already holds the id must remember to copy it into the payload, and forgetting is exactly what leads to the 0. I therefore want a second PUT route, `Update/{id}`, with the same int constraint that delete has. Since `[action]` takes the method name, an overload called `Update` gives that path without a new verb-like name in the URL, and the two templates differ in their number of segments, so they do not compete.

I considered replacing the body-only route altogether, since one way of naming a template is cleaner than two. That would break every client that sends a proper Id in the body today, for no gain to them. Keeping it and refusing only the case where the Id is absent is the compatible choice. I also considered letting the route id silently win over a different body Id. But a request saying 7 in the path and 9 in the body is most likely a client bug, such as a form still holding the previous template, and writing that content over template 7 could lose someone's text. Refusing it is safer than picking a side.

With the route id settled, I copy it into `request.Id` before going on. `UpdateAsync` receives both the id and the request, and I do not want a request whose own Id is empty to reach it by the new path, in case the service maps the whole request onto the stored record. After that assignment the new action can simply await the existing one, so there is still a single place that calls the service and forms the response. Both actions carry the `progresstemplate` key with `CrudType.Edit`, so the new path asks for the same permission as the old one.

Take a body with no Id sent to `Update`. Under the present lines `GetValueOrDefault()` gives 0 and the service is called as `UpdateAsync(0, request)`. Under the new lines `HasValue` is false, the client gets a 400 with a message that an Id is required, and the service is not called. A body with Id 7 on the same route leads to `UpdateAsync(7, request)` both before and after.

On the new route, `Update/7` with no Id in the body sets `request.Id` to 7 and ends in `UpdateAsync(7, request)`. `Update/7` with body Id 7 does the same, and `Update/7` with body Id 9 is answered with a 400 that mentions both numbers. An explicit 0 in the body still passes through as 0: the client did state it, and whether such a template exists is for the service to say. I refuse absence and contradiction, not particular values.

For the refusals I use `ModelState` and `BadRequest`, which the framework supplies, through one small private helper so both cases look alike. `RaldezaStatus` takes a service result, and here there is none; building one by hand would mean guessing at how that result type is put together. The price is that these two 400 bodies are model-state errors and not the usual status envelope, so a client that parses every answer as the envelope should go by the status code first.

Tests should pin down, with a substituted service, that a missing Id gives 400 and no `UpdateAsync` call, that a body Id of 7 still reaches the service as 7, and that the route form passes 7 both as the argument and in `request.Id`. A mismatch must give 400 with no call. The header comment also needs a sentence, since update now does slightly more than pass values along.

@@ -4,6 +4,8 @@
  * RaldezaStatus helper to form the response. Every action carries an AuthorizePerm tag with the
  * "progresstemplate" key and the CrudType that fits its verb (View, Create, Edit or Delete). No
  * state is kept beyond the injected service, so the actions can be called in any order.
+ * The update actions add one step: they settle which template is meant, from the route or the
+ * body, and answer 400 without calling the service when the id is missing or contradictory.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,15 +61,41 @@
             var result = await _progressTemplateSvc.AddAsync(request);
             return RaldezaStatus<ProgressTemplateRes>(result);
         }
+        /// <summary>
+        /// Updates the template named by the Id in the request body. A body without an Id names no
+        /// template, so it is answered with 400 and the service is not called.
+        /// </summary>
         [HttpPut("[action]")]
         [AuthorizePerm("progresstemplate", CrudType.Edit)]
         public async Task<ActionResult<StatusDto<ProgressTemplateRes>>> Update([FromBody] ProgressTemplateReq request)
         {
-            // The id comes from the request body, not the route: a body with no Id sends 0 to
-            // UpdateAsync, because GetValueOrDefault returns the int default.
-            var result = await _progressTemplateSvc.UpdateAsync(request.Id.GetValueOrDefault(), request);
+            if (!request.Id.HasValue)
+            {
+                return InvalidId("An Id is required to update a progress template.");
+            }
+
+            var result = await _progressTemplateSvc.UpdateAsync(request.Id.Value, request);
             return RaldezaStatus<ProgressTemplateRes>(result);
         }
+
+        /// <summary>
+        /// Updates the template named by the route. The body may leave its Id out; a body that
+        /// carries a different Id contradicts the route and is answered with 400.
+        /// </summary>
+        [HttpPut("[action]/{id:int}")]
+        [AuthorizePerm("progresstemplate", CrudType.Edit)]
+        public async Task<ActionResult<StatusDto<ProgressTemplateRes>>> Update([FromRoute] int id, [FromBody] ProgressTemplateReq request)
+        {
+            if (request.Id.HasValue && request.Id.Value != id)
+            {
+                return InvalidId($"The Id in the body ({request.Id.Value}) does not match the id in the route ({id}).");
+            }
+
+            // The service receives the request as well as the id, so both must name the same template.
+            request.Id = id;
+            return await Update(request);
+        }
+
         [HttpDelete("[action]/{Id:int}")]
         [AuthorizePerm("progresstemplate", CrudType.Delete)]
         public async Task<ActionResult<StatusDto<ProgressTemplateRes>>> Delete([FromRoute] int Id)
@@ -75,5 +103,15 @@
             var result = await _progressTemplateSvc.RemoveAsync(Id);
             return RaldezaStatus(result);
         }
+
+        /// <summary>
+        /// Forms the 400 response for an update whose template id is missing or contradictory.
+        /// There is no service result to hand to RaldezaStatus in that case.
+        /// </summary>
+        private ActionResult InvalidId(string message)
+        {
+            ModelState.AddModelError(nameof(ProgressTemplateReq.Id), message);
+            return BadRequest(ModelState);
+        }
     }
 }
